Code that opens the store or a sale gets no word when the player closes it again. A screen that sends the player shopping, such as the energy restock panel, can only keep asking whether something is still showing. We want interested code to be told once when the store or the sales popup has closed, so it can refresh itself at that moment. Opening and closing should otherwise behave as they do now.

There are two ways back to UNLOADED here. DestroyStore destroys the root object and sets the state, and OnSaleHide sets the state and then clears the HUD button stun if a HUD instance exists. Neither tells anyone apart from that HUD call. The only outside view of the change is IsShowing, which compares the state with UNLOADED, so a caller that wants to react to closing has to poll it. EnergyRestockPanelController calls ShowStore and gets nothing back, and it is probably the kind of screen that wants to update once the player returns.

I add a public event, OnStorefrontClosed, raised from both closing paths. A callback handed to ShowStore is the other obvious shape, but that call starts nothing unless the state is UNLOADED, so I would have to decide what happens to the callback of a call that is ignored. It would also leave sales uncovered. IsShowing already treats store and sale as one thing, so a single event that fires when its answer goes back to false is the natural counterpart. Existing callers need no change, and with no subscribers the null check makes the raise do nothing.

Order matters in both places. The state must be UNLOADED before the event goes out, so a handler that asks IsShowing gets false. In OnSaleHide I raise it after ResetButtonStun, so a handler that touches the HUD finds the stun already cleared, and a handler that throws cannot prevent the reset. Destroy only takes effect at the end of the frame, so the old root object still exists while handlers run. For that reason I describe the event as a signal to refresh. Opening another popup directly from a handler still has to be checked against how PopupManager behaves while it is closing one.

OnSaleHide sets UNLOADED whatever the state was, and I keep that. Raising the event just as unconditionally would announce a closing when no sale was open, so I note whether the state was SALES before overwriting it. With the state at SALES, the present method leaves UNLOADED and nobody hears of it; afterwards the state is the same and each subscriber is called once. With the state already UNLOADED, both versions leave it there and the event stays silent. DestroyStore needs no such note, because its condition already demands STOREFRONT and a root object. A call during LOADING still does nothing and raises nothing, and a second call after closing is silent too.

A test should subscribe a counter and record IsShowing inside the handler. Closing an open store should give a count of one and a recorded false, and a second DestroyStore should leave the count at one. The same pair of checks applies to OnSaleHide after ShowSale. Since this is an instance event, subscribers should also detach when they go away before this system does, and I say so in its summary.

@@ -77,6 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised once each time the open store or sales popup has closed, so other screens can refresh
+    /// themselves. IsShowing already returns false when the handlers run. Subscribers that go away
+    /// before this system does must remove their handler.
+    /// </summary>
+    public event System.Action OnStorefrontClosed;
+
     public bool IsShowing()
     {
         // LOADING also returns true, so callers see the store as showing before its scene has
@@ -106,6 +113,9 @@
 
     public void OnSaleHide()
     {
+        // Noted before the state is overwritten, so a call without an open sale announces nothing.
+        bool saleWasShowing = m_currentState == State.SALES;
+
         // Returning to UNLOADED lets ShowStore or ShowSale open again; the HUD button stun is
         // cleared only when a HUD instance exists.
         m_currentState = State.UNLOADED;
@@ -113,6 +123,11 @@
         if(SceneSingleton<UIMapHudController>.GetInstance() != null)
         {
             SceneSingleton<UIMapHudController>.GetInstance().ResetButtonStun();
+        }
+
+        if (saleWasShowing)
+        {
+            NotifyClosed();
         }
     }
 
@@ -150,6 +165,18 @@
         {
             Destroy(m_storefrontRootObject);
             m_currentState = State.UNLOADED;
+            NotifyClosed();
+        }
+    }
+
+    /// <summary>
+    /// Call only after the state is back to UNLOADED, so handlers see the UI as closed.
+    /// </summary>
+    private void NotifyClosed()
+    {
+        if (OnStorefrontClosed != null)
+        {
+            OnStorefrontClosed();
         }
     }
 
